Removing an item from a scroll row or column leaves a hole where it stood. The remaining items keep their old places, and the next item added lands as if the removed one were still there. After a removal the remaining items should close up in their existing order, starting from the margins, and later additions should follow directly after the last one, so the content matches its reported size.

Layout here depends on a running value, lastItemPosition. AddItem puts the new item at that local position and then advances it along the layout axis by Spacing plus the scaled sprite size. RemoveItem takes the renderer out of sprites, destroys the object and calls CalculateBoxCollider, but it never touches lastItemPosition or any other item's position. The list forgets the item while the layout still reserves room for it. The collider is recalculated after each removal, probably from the items still in sprites, so the size it records and the place where the items actually sit drift apart. That matters because the scroll component reads the size and offset of ObjectSize to work out how far the content can move.

Take a horizontal row with margins 1 and 0.5, Spacing 0.2 and three sprites 2 wide at scale 1. They sit at x = 1, 3.2 and 5.4, and the next position is 7.6. Removing the middle one today leaves items at 1 and 5.4, and the next item still goes to 7.6. With the new behaviour the survivors sit at 1 and 3.2, and the next item goes to 5.4. Emptying a row that held one such item shows the same fault: today the next item lands at 3.2, where it should land at 1.

The smaller remedy would be to subtract the removed item's extent from lastItemPosition. That corrects the next addition only when the last item is the one removed; for any other it leaves the hole and places the new item too close to the end. Shifting only the items after the removed one would work, but it needs the index and a second version of the advance arithmetic. I prefer to reset the running position to the margins and place every remaining item again in list order. Placing and advancing then become one step, PlaceItem, which AddItem uses too, so both paths follow the same rule and an addition gets the position it gets today.

Order matters in RemoveItem: the renderer has to leave sprites before the items are laid out, which already holds because Remove comes first. Destroy is deferred by Unity, so the object still exists while the others move, but it is no longer in the list and takes no part in the layout. An empty list simply leaves lastItemPosition at the margins. One consequence is that a remaining item that something else has moved or rescaled since it was added is placed afresh, using its current scale. That seems right for a class whose job is to arrange its children.

A test should remove the first, middle and last of three items and check the positions of the survivors as well as that of the next addition. It should also remove the only item and add another, and cover the vertical case, where y advances and x stays at HorizontalMargin. Adding without any removal should give 1, 3.2 and 5.4 as before.

@@ -50,16 +50,7 @@
       var spriteRenderer = item.GetComponent<SpriteRenderer>();
       
       item.transform.SetParent(transform);
-      item.transform.localPosition = lastItemPosition;
-      
-      if(Type == ScrollObjType.SOT_HORIZONTAL) 
-      {
-        lastItemPosition.x += Spacing + spriteRenderer.sprite.bounds.size.x * item.transform.localScale.x;
-      }
-      else
-      {
-        lastItemPosition.y += Spacing + spriteRenderer.sprite.bounds.size.y * item.transform.localScale.y;
-      }
+      PlaceItem(spriteRenderer);
       
       sprites.Add(spriteRenderer);
       CalculateBoxCollider();
@@ -71,7 +62,35 @@
       sprites.Remove(spriteRenderer);
       
       Destroy(item);
+      LayOutItems();
       CalculateBoxCollider();
+    }
+
+    /// <summary>
+    /// Places all items again from the margins, in the order they were added.
+    /// </summary>
+    private void LayOutItems()
+    {
+      lastItemPosition = new Vector3(HorizontalMargin, VerticalMargin, 0f);
+      
+      for (int i = 0; i < sprites.Count; i++)
+      {
+        PlaceItem(sprites[i]);
+      }
+    }
+
+    private void PlaceItem(SpriteRenderer spriteRenderer)
+    {
+      spriteRenderer.transform.localPosition = lastItemPosition;
+      
+      if (Type == ScrollObjType.SOT_HORIZONTAL)
+      {
+        lastItemPosition.x += Spacing + spriteRenderer.sprite.bounds.size.x * spriteRenderer.transform.localScale.x;
+      }
+      else
+      {
+        lastItemPosition.y += Spacing + spriteRenderer.sprite.bounds.size.y * spriteRenderer.transform.localScale.y;
+      }
     }
 
     /// <summary>
